During the actuation pass, one component that throws silently ends the work for every component after it. With applyChanges false, changes needed further on go unnoticed; with it true, the remaining components keep stale graphics. A single failing event handler is enough, and so is a connection that has no line on either end, which also breaks moving a component back to its initial position.

A failure should affect only the component or handler concerned, and a connection without a line should not count as one. Callers must still see from applyChanges that an applying run was incomplete.

The last loop of the pass walks fcd.Keys, reads the tally of each component and releases or actuates it. The only exception handling around it is the catch{} at the very end of the method, after applyChanges is set to false. Anything thrown for one component therefore leaves the loop altogether, and Components is returned as if nothing special had happened. The summary comment admits this: an exception is swallowed and the edits made so far are what the caller gets.

The damage depends on order. Suppose fcd holds A, B and C, and A throws. With applyChanges true, B and C are never looked at, so they keep whatever parameters and symbols they had. With applyChanges false it is subtler: if C needs a change, the loop never reaches it, the flag stays false, and the caller is told that nothing has to be done. A fault in A turns into a wrong answer about C.

The likeliest sources of such a fault are the handler loops. Both the release and the actuate branch call vee.Eval for each entry of vees with nothing around it. What a handler evaluates probably comes from the component's model, so I treat it as code that can fail on its own. At present one bad handler costs the later handlers of that component, the rest of its update, and all following components.

The second source is plain to see in the code that adjusts a connected line. gce2 may be swapped for its connection, and then gce2.line is used without a check. If neither side has a line, gce2.line._f26c3_() throws a null reference. By then the attached objects, and probably the origin as well, have already moved, so the component is left half moved. The same three calls stand in the routine that moves a component back to posNoInit, with the same weakness.

The main step is to put the per-component work in its own try, opened right after changed is declared and closed just before the refresh. The catch notes the failure in a local called failed and the loop goes on. I leave the cancellation check outside, so a cancelled worker still gets null at once. The early returns that report a needed change are ordinary returns and pass through a try untouched.

I consider only widening the existing outer catch, say by setting the flag there, but that would still lose B and C. I also consider moving the whole loop body into a method of its own. That would be tidier, but it would relocate a lot of branching code that returns early through a ref parameter, for no gain in behaviour. The file already writes try and catch without extra indentation, so a try opened in place fits its style.

For the handlers, catching at component level is not enough, because a failing handler would still stop the position and cam work that follows. Since the two loops are identical, I give them one private helper, EvalActuationHandlers, which catches around each Eval and returns false if any of them threw. The arguments stay the same, and a handler returning true still sets _f2738_ to _e13e_. Each branch sets failed when the helper returns false.

For the missing line I prefer a condition to a catch. A connection without a line on either side leaves nothing to adjust, so it is not a failure and should not be reported as one. I test only gce2.line and nothing deeper, because any stricter test could skip lines that are adjusted today. With the condition in place the move runs on to its later steps, in both routines. A caller that moves a component back will probably notice that this case now succeeds where it used to be given up.

The flag needs care. Today an exception skips applyChanges = false, so an applying run that broke off leaves the flag true, and a caller may rely on that as the sign of incomplete work. If I contain the failures and still clear the flag, that sign disappears. So the flag is cleared only when failed is false, and otherwise keeps the value passed in. In a detecting run that value is false, and a true result still means that some component needs a change. Whether any caller repeats the run for as long as the flag is true still has to be checked, but such a caller already meets the same value today.

The refresh stays after the new catch on purpose. If a component is changed and then fails in a later step, changed is already true, and its graphics should be redrawn to match what it now holds. The refresh calls can throw as well, particularly the one that goes through the group, so they get their own small catch that also sets failed. Without it, a fault there would end the loop just as before.

Taking A, B and C again with applyChanges true and a first handler of A that throws: under the present lines A's second handler, B and C are all skipped and the flag comes back true. Under the new lines A's second handler runs, the rest of A's update follows, B and C are processed, and the flag still comes back true. If no component fails, the flag comes back false in both cases. With applyChanges false and C needing a change, the present result is false and the new one is true.

Tests should pin down those two runs, with the failing component placed first in the dictionary. A third should use a connection where both ends have a null line and check that the component is fully moved and the flag is cleared. Cancellation should still give null. The summary comment has to change too, since a failure in this loop no longer ends the run; a failure before the loop still does, and I state that limit there instead of stretching this work to the earlier phases.

@@ -42,9 +42,10 @@
 		/// <summary>
 		/// Returns null when worker cancellation is seen, and otherwise the same Components
 		/// collection. With applyChanges false, the first needed edit sets it to true and returns
-		/// at once. With applyChanges true, edits are applied and the flag is reset to false on
-		/// normal completion. An exception is swallowed and Components is returned with the edits
-		/// made so far.
+		/// at once. With applyChanges true, edits are applied and the flag is reset to false when
+		/// no component failed. A failure in the actuation loop is confined to its component: the
+		/// others are still handled, but the flag keeps the value passed in. An exception before
+		/// that loop is swallowed and ends the run with the edits made so far.
 		/// </summary>
 		public static _cee_<FTComponent> _f205d_(_cee_<FTComponent> Components, FTCircuit ref_circ, FTProject prj, ref bool applyChanges, 
 			_c166_ library, BackgroundWorker worker = null)
@@ -403,13 +404,17 @@
 
 
 			// Applies each tally: 0 releases the component, and any other value actuates it, with
-			// the sign choosing the side.
+			// the sign choosing the side. A component that throws is given up on its own, and
+			// failed then keeps the flag from being cleared below.
+			bool failed = false;
 			foreach(FTComponent c in fcd.Keys)
 			{
 				if(worker!=null && worker.CancellationPending)
 					return null;
 
 				bool changed = false;
+
+				try{
 
 				int fcm = fcd[c];
 				if(fcm==0)
@@ -438,13 +443,8 @@
 								c._f2633_._f2a24_("mode", 0);
 						}
 
-						foreach(_c166_._c167_.FTEventHandler vee in vees)
-							if(vee.Eval(true, vee._f2d42_, c._f2633_.Parameter, new PointD(), c.GraphProps, 
-								c.GraphProps._f0_, c.GraphProps._f1_, new PointD(), 
-								0, null, null, null))
-							{
-								c.GraphProps._f2738_ = FTComponent.ComponentGraphics._f2736_._e13e_;
-							}
+						if(!EvalActuationHandlers(c, vees))
+							failed = true;
 					}
 
 					if(cam!=null)
@@ -502,13 +502,8 @@
 								c._f2633_._f2a24_("mode", 1);
 						}
 
-						foreach(_c166_._c167_.FTEventHandler vee in vees)
-							if(vee.Eval(true, vee._f2d42_, c._f2633_.Parameter, new PointD(), c.GraphProps, 
-								c.GraphProps._f0_, c.GraphProps._f1_, new PointD(), 
-								0, null, null, null))
-							{
-								c.GraphProps._f2738_ = FTComponent.ComponentGraphics._f2736_._e13e_;
-							}
+						if(!EvalActuationHandlers(c, vees))
+							failed = true;
 					}
 
 					int i;
@@ -584,9 +579,13 @@
 													if(gce2.connection!=null)
 														gce2 = gce2.connection;
 
-												gce2.line._f26c3_();
-												gce2._f2b52_(gce, dx, dy);
-												gce2.line._f26b0_();
+												// Without a line on either side there is nothing to adjust.
+												if(gce2.line!=null)
+												{
+													gce2.line._f26c3_();
+													gce2._f2b52_(gce, dx, dy);
+													gce2.line._f26b0_();
+												}
 											}
 										}
 									}
@@ -684,21 +683,50 @@
 					}
 				}
 
+				}catch{ failed = true; }
+
 				// Changed components are refreshed, and grouped ones are refreshed through their
-				// group as well.
+				// group as well. This includes a component that failed after it was changed.
 				if(changed)
 				{
+					try{
 					c._f20a1_();
 					if(c.GroupParent!=null) c._f2a52_()._f2a61_();
+					}catch{ failed = true; }
 				}
 			}
 
-			// Reaching here means all edits were applied, so the flag is cleared.
-			applyChanges = false;
+			// The flag is cleared only when no component failed; otherwise it keeps the value
+			// passed in, so an incomplete run can be told from a complete one.
+			if(!failed)
+				applyChanges = false;
 
 			}catch{}
 
 			return Components;
+		}
+
+		/// <summary>
+		/// Evaluates the handlers one by one and marks the graphics with _e13e_ for each that
+		/// returns true. A handler that throws does not keep the others from running; the result
+		/// is false when at least one of them threw.
+		/// </summary>
+		private static bool EvalActuationHandlers(FTComponent comp, _c166_._c167_.FTEventHandler[] handlers)
+		{
+			bool ok = true;
+			foreach(_c166_._c167_.FTEventHandler vee in handlers)
+			{
+				try{
+				if(vee.Eval(true, vee._f2d42_, comp._f2633_.Parameter, new PointD(), comp.GraphProps, 
+					comp.GraphProps._f0_, comp.GraphProps._f1_, new PointD(), 
+					0, null, null, null))
+				{
+					comp.GraphProps._f2738_ = FTComponent.ComponentGraphics._f2736_._e13e_;
+				}
+				}catch{ ok = false; }
+			}
+
+			return ok;
 		}
 
 		/// <summary>
@@ -751,9 +779,13 @@
 										if(gce2.connection!=null)
 											gce2 = gce2.connection;
 
-									gce2.line._f26c3_();
-									gce2._f2b52_(gce, dx, dy);
-									gce2.line._f26b0_();
+									// Without a line on either side there is nothing to adjust.
+									if(gce2.line!=null)
+									{
+										gce2.line._f26c3_();
+										gce2._f2b52_(gce, dx, dy);
+										gce2.line._f26b0_();
+									}
 								}
 							}
 						}
